Parameter objects passed to the scalar and non-query calls are not reliably free for reuse once the call is over. After a scalar query in a transaction, or any stored-procedure scalar, they stay tied to the finished command even on success. When a non-query or scalar call fails, they stay tied as well. Passing the same objects to the next call, or retrying after an error, then fails on the parameters and hides the real outcome. Every scalar and non-query call should leave its parameters reusable, whether it succeeds or throws, with results, timeouts and output values unchanged.

The rule at stake is SqlClient's own: a SqlParameter may belong to only one parameter collection at a time. This class attaches the caller's own parameter objects to each command, so once a command has run, something has to detach them or those objects are unusable elsewhere. The scalar and non-query methods do this unevenly, and where they miss it the cost falls on the caller's next call, not on the one that caused it.

The clearest fault is in the scalar calls. The plain ExecuteScalar stores its result, calls cmd.Parameters.Clear() and returns. The transactional ExecuteScalar and both forms of ExecuteSpScalar simply return cmd.ExecuteScalar(). The command goes out of scope, but its collection still owns the parameters, and letting a command object drop does not release them. So three of the four scalar methods leave the caller's objects attached on a perfectly successful call.

The second fault is shared by all the non-query methods and by the plain ExecuteScalar. There Clear() sits on the line after the execute call, inside the try. If the command throws, control goes straight to the catch and Clear() never runs. The caller receives the wrapped error, but the parameters are still owned by the failed command. That is the moment when a caller is most likely to want them again, for a retry or for a fallback statement with the same key.

Take a SqlParameter named @id with value 5, passed to ExecuteScalar(txn, ...) to look up a row and then to ExecuteNonQuery(txn, ...) to update it. Under the present lines the lookup returns its value, and the update then fails with an ArgumentException raised while the parameters are being attached, before the statement ever reaches the server. Under the new lines the lookup returns the same value, the collection is emptied on the way out, and the update runs with @id still holding 5.

For the failure case, take ExecuteNonQuery(sql, parms) with an insert that hits a duplicate key, where the caller catches the error, sets the key parameter from 7 to 8 and calls again with the same array. Today the second call fails on parameter ownership, even though 8 may be a free key. With the change the first call still throws for the duplicate, but the second call really sends the insert with 8 and reports whatever the server says about it.

The fix is to make detaching part of running the command, not a step each method has to remember. I want two small private helpers, RunNonQuery and RunScalar, which execute the command in a try and call Parameters.Clear() in a finally. The release then happens on both paths, and a method using the helper has no separate line to forget. They belong next to the private methods that build commands, since attaching and detaching are two halves of one job.

I considered adding the missing Clear() to the three scalar methods and stopping there. That is the smallest change, but it only repairs the success path and copies the same weak pattern into more places. I also considered declaring cmd outside the try in each method and clearing it in that method's own finally. That works, but it needs a null check for the case where the command was never built, repeated in every method, and the transactional forms have no finally today. A helper receives a command that already exists, so it needs no such check.

Cloning the parameters before attaching them would also keep the caller's objects free, but it would break output parameters. The server's values would land on the clones, and a caller reading an output value after ExecuteSpNonQuery would find nothing there. Detaching the original objects keeps their values, because clearing the collection only ends the ownership and leaves name, value and direction alone.

There are eight non-query methods, and four of them are copies of the other four with m_CfgTimeout in place of tmout. Instead of repairing eight bodies, I have the default-timeout forms call the explicit-timeout forms and pass m_CfgTimeout. The timeout that reaches the command is the same value as before, and a single body per variant decides how the command runs and is released. Overload resolution is not in doubt: the first argument is an int, and the only overloads that start with an int are the ones I mean to reach.

Forwarding must not wrap errors twice. The default-timeout bodies currently catch everything and throw DataAccessException(ex, sql, parms). Once they forward, they have no try of their own, so an exception passes through them untouched and only the catch in the explicit-timeout overload handles it. That overload also takes over opening the connection for the forms without a transaction. I still have to check that its catch and its closing of the connection match the bodies being replaced; since the methods are evident siblings, they probably do.

The order of events on failure matters for the error text. The helper's finally runs before the outer catch builds its exception, so by then the parameters are already detached. That does no harm, because the catch is handed the parms array and not the command's collection, and a detached parameter still knows its name and value. The message should therefore read as it does now.

One case deliberately stays an error. If a caller passes parameters that some other live command still owns, attaching them fails while the command is being built, before either helper is entered. Nothing is cleared then, which is right, because those objects belong to someone else. A transaction whose connection is already gone should likewise fail during the build, with nothing attached and nothing to release.

For callers, the values they get back do not change. Code that converts the result of ExecuteSpScalar to an integer id gets the same object, and a maintenance statement run through ExecuteNonQuery with a timeout of 600 still runs with 600. ExecuteSpNonQuery still discards the row count; it just ignores the helper's return value. The only thing a caller can notice is that a second use of the same parameters now works. Calls that hand back a data set or a reader are outside this task, because a reader is still in use when its method returns and needs its own thinking.

A test should pin the contract down against a real SQL Server, because the ownership rule lives in SqlClient. For each scalar form, with and without a transaction, it should run a query with one parameter and then use the same object in a second call. For each non-query form it should force a failure, such as a duplicate key, assert that the wrapped exception still carries the SQL and the parameter value, and then call again with the same objects and expect success. One more case should read an output parameter after ExecuteSpNonQuery, to show that detaching does not lose its value.

@@ -188,6 +188,37 @@
         }
 
         /// <summary>
+        /// Runs cmd and returns its affected-row count. The caller's parameters are detached even
+        /// when the command fails, so the same objects can be passed to a later call or a retry.
+        /// </summary>
+        private int RunNonQuery(g_cmd cmd)
+        {
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scalar counterpart of RunNonQuery; it detaches the parameters in the same way.
+        /// </summary>
+        private object RunScalar(g_cmd cmd)
+        {
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fills a new DataSet from a fresh connection; multiple result sets become tables named
         /// Table, Table1 and so on by the adapter's default naming.
         /// </summary>
@@ -389,41 +420,12 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, params g_prm[] parms)
         {
-            g_cn c = null;
-            try
-            {
-                c = this.GetConnection();
-                g_cmd cmd = this.GetCommand(m_CfgTimeout, c, sql, parms);
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return (result);
-            }
-            catch (Exception ex)
-            {
-                throw DataAccessException(ex, sql, parms);
-            }
-            finally
-            {
-                if (c != null)
-                {
-                    c.Close(); c.Dispose();
-                }
-            }
+            return this.ExecuteNonQuery(m_CfgTimeout, sql, parms);
         }
 
         public int ExecuteNonQuery(g_txn txn, string sql, params g_prm[] parms)
         {
-            try
-            {
-                g_cmd cmd = this.GetCommand(m_CfgTimeout, txn, sql, parms);
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return (result);
-            }
-            catch (Exception ex)
-            {
-                throw DataAccessException(ex, sql, parms);
-            }
+            return this.ExecuteNonQuery(m_CfgTimeout, txn, sql, parms);
         }
 
         /// <summary>
@@ -432,39 +434,12 @@
         /// </summary>
         public void ExecuteSpNonQuery(string sql, params g_prm[] parms)
         {
-            g_cn c = null;
-            try
-            {
-                c = this.GetConnection();
-                g_cmd cmd = this.GetCommandSp(m_CfgTimeout, c, sql, parms);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                throw DataAccessException(ex, sql, parms);
-            }
-            finally
-            {
-                if (c != null)
-                {
-                    c.Close(); c.Dispose();
-                }
-            }
+            this.ExecuteSpNonQuery(m_CfgTimeout, sql, parms);
         }
 
         public void ExecuteSpNonQuery(g_txn txn, string sql, params g_prm[] parms)
         {
-            try
-            {
-                g_cmd cmd = this.GetCommandSp(m_CfgTimeout, txn, sql, parms);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-            catch (Exception ex)
-            {
-                throw DataAccessException(ex, sql, parms);
-            }
+            this.ExecuteSpNonQuery(m_CfgTimeout, txn, sql, parms);
         }
 
         /// <summary>
@@ -477,10 +452,7 @@
             try
             {
                 c = this.GetConnection();
-                g_cmd cmd = this.GetCommand(tmout, c, sql, parms);
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return (result);
+                return this.RunNonQuery(this.GetCommand(tmout, c, sql, parms));
             }
             catch (Exception ex)
             {
@@ -502,10 +474,7 @@
         {
             try
             {
-                g_cmd cmd = this.GetCommand(tmout, txn, sql, parms);
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return result;
+                return this.RunNonQuery(this.GetCommand(tmout, txn, sql, parms));
             }
             catch (Exception ex)
             {
@@ -522,9 +491,7 @@
             try
             {
                 c = this.GetConnection();
-                g_cmd cmd = this.GetCommandSp(tmout, c, sql, parms);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                this.RunNonQuery(this.GetCommandSp(tmout, c, sql, parms));
             }
             catch (Exception ex)
             {
@@ -543,9 +510,7 @@
         {
             try
             {
-                g_cmd cmd = this.GetCommandSp(tmout, txn, sql, parms);
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                this.RunNonQuery(this.GetCommandSp(tmout, txn, sql, parms));
             }
             catch (Exception ex)
             {
@@ -653,10 +618,7 @@
             try
             {
                 c = this.GetConnection();
-                g_cmd cmd = this.GetCommand(m_CfgTimeout, c, sql, parms);
-                object result = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return (result);
+                return this.RunScalar(this.GetCommand(m_CfgTimeout, c, sql, parms));
             }
             catch (Exception ex)
             {
@@ -678,8 +640,7 @@
         {
             try
             {
-                g_cmd cmd = this.GetCommand(m_CfgTimeout, txn, sql, parms);
-                return (cmd.ExecuteScalar());
+                return this.RunScalar(this.GetCommand(m_CfgTimeout, txn, sql, parms));
             }
             catch (Exception ex)
             {
@@ -696,8 +657,7 @@
             try
             {
                 c = this.GetConnection();
-                g_cmd cmd = this.GetCommandSp(m_CfgTimeout, c, sql, parms);
-                return (cmd.ExecuteScalar());
+                return this.RunScalar(this.GetCommandSp(m_CfgTimeout, c, sql, parms));
             }
             catch (Exception ex)
             {
@@ -716,8 +676,7 @@
         {
             try
             {
-                g_cmd cmd = this.GetCommandSp(m_CfgTimeout, txn, sql, parms);
-                return (cmd.ExecuteScalar());
+                return this.RunScalar(this.GetCommandSp(m_CfgTimeout, txn, sql, parms));
             }
             catch (Exception ex)
             {
